Opening the insert-row dialog works out the sign-off and numbering options several times: during list filling, on preselection, and again when new-row mode is set. Only the last result is ever used. Opening should work them out once, after the list is loaded and the mode is known. The dialog must open with the same selection, the same enabled controls and the same OK button state as today.

The repeated work comes from events raised while the dialog is still being built. LoadRowTypes assigns RowTypeList.DataSource and then, when a matching entry exists, RowTypeList.SelectedIndex. Both happen with RowTypeList_SelectedIndexChanged attached. That handler sets OK.Enabled, which the constructor comment relies on, and it also calls EnableDisableOptions. In new-row mode EnableCopyRow adds two more passes: setting NewRowOption.Checked raises a handler that refreshes the options, and the explicit call under the SelectedIndex test then repeats the same calculation.

Take a selected row of type ProgramStep, with a list where "Program Step" is not the first entry. Binding selects index 0 and refreshes, preselection moves the index and refreshes again, then the radio button handler and the explicit call each refresh: four passes. With the new lines only the radio button handler does it, so there is one. If the list is empty, SelectedIndex is -1 and the explicit call is already skipped today, so the handler alone settles the options, just as it will afterwards.

I detach the list handler for the duration of LoadRowTypes and reattach it in a finally block. A "loading" flag would also work, but it needs a new field and a check inside the handler, and that check would matter only during construction. BeginUpdate and EndUpdate would not help, because they hold back painting, not SelectedIndexChanged. Detaching as the first statement of the try keeps the pair balanced: if the bookmark fails to parse as a Guid, the handler goes back exactly once and the exception is still traced and rethrown.

The handler's other duty must not get lost. With it detached, nothing would turn OK back on, so LoadRowTypes sets OK.Enabled itself from SelectedIndex != -1 after preselection. A bound list with an entry selected gives true, and an empty one gives false. The constructor comment names the handler as the thing that re-enables OK, so it has to change too. In EnableCopyRow the explicit refresh can go only because NewRowOption starts unchecked, which makes its assignment always raise the handler; the comment there should say so. The copy-mode branch should make its own refresh, and I want to confirm that before relying on it.

The insert handler reads SelectedRowType, CopyRow, IsIncludeSignoff and RestartNumbering once the dialog closes, and none of these should differ. A test should open the dialog for a ProgramStep row, a Question row and with no selected row, then compare the selected entry, the OK state and the sign-off checkbox with today's values. It should also change the list selection after opening and check that the checkbox follows, which proves the handler is attached again. The saving per opening is small, since each pass is only a few string comparisons and property sets, but all of it is work whose result is thrown away.

@@ -319,9 +319,9 @@
                 {
                     InitializeComponent();
 
-                    // OK stays disabled until the list has a selected entry;
-                    // RowTypeList_SelectedIndexChanged turns it back on once binding or
-                    // preselection sets an index.
+                    // OK stays disabled until the list has a selected entry; LoadRowTypes turns
+                    // it back on once binding or preselection has set an index, and
+                    // RowTypeList_SelectedIndexChanged keeps it in step after that.
                     OK.Enabled = false;
 
                     LoadRowTypes(new SelectionSnapshot());
@@ -382,6 +382,11 @@
             {
                 try
                 {
+                    // Binding and preselecting each raise SelectedIndexChanged, whose handler
+                    // refreshes the options every time. EnableCopyRow refreshes them once the
+                    // mode is known, so the handler stays detached while the list is loaded.
+                    RowTypeList.SelectedIndexChanged -= new System.EventHandler(this.RowTypeList_SelectedIndexChanged);
+
                     // Clearing the data source first lets the method rebind a fresh list when the
                     // control already has one.
                     RowTypeList.DataSource = null;
@@ -420,11 +425,18 @@
                             RowTypeList.SelectedIndex = iFoundIndex;
                         }
                     }
+
+                    // The detached handler could not do this while the list was loading.
+                    OK.Enabled = (RowTypeList.SelectedIndex != -1);
                 }
                 catch (Exception ex)
                 {
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
                     throw;
+                }
+                finally
+                {
+                    RowTypeList.SelectedIndexChanged += new System.EventHandler(this.RowTypeList_SelectedIndexChanged);
                 }
             }
         }
@@ -496,16 +508,11 @@
                     // CopyRowOption is disabled before being unchecked, so its CheckedChanged
                     // handler, which acts only while the option is enabled, does nothing here.
                     CopyRowOption.Checked = false;
-                    // If NewRowOption was not already checked, this raises its handler, which
-                    // enables the list, clears m_CopyRow and refreshes the options.
+                    // NewRowOption starts unchecked, so this raises its handler, which enables
+                    // the list, clears m_CopyRow and refreshes the options from the list's
+                    // selected value; a second refresh here would only repeat that work.
                     NewRowOption.Checked = true;
                     RowTypeList.Enabled = true;
-                    // Options are refreshed only when the list has a selection, since the new-row
-                    // branch of EnableDisableOptions reads the selected value.
-                    if (RowTypeList.SelectedIndex > -1)
-                    {
-                        EnableDisableOptions();
-                    }
                 }
             }
             catch (Exception ex)
